Pushing a cached stat to GOG crashes whenever the cached value is a boxed number of a different type than expected, such as a long for an int stat or a double for a float stat. Any numeric value should be sent as the stat's type instead of throwing.

`SetPlatformStat_INT` and `SetPlatformStat_FLOAT` read an `object` from `m_LocalStatsCache` and unbox it directly with `(int)localStat` and `(float)localStat`. The comments next to those casts already admit the weakness: unboxing in C# needs the exact boxed type. A boxed `long`, `short` or `double` in the cache makes the cast throw `InvalidCastException`, even though the value is a perfectly good number.

`CacheStatFromPlatform_INT` and `_FLOAT` in this class store an `int` and a `float`, so values read back from the platform are fine. But the cache is shared with the base class. Values set or loaded from local data there are probably not always the exact type, for example a deserialised `double` or an incremented `long`. A single mismatched value aborts the push partway through a save.

I could tighten the cache so it only ever holds `int` and `float`. That would mean changing the base class and any code that writes into the cache, and that cannot all be checked from here. Converting at the point of use keeps the fix local to the two methods that hand values to the SDK. `System.Convert.ToInt32` and `System.Convert.ToSingle` accept any boxed `IConvertible` number. I write them fully qualified so no new import is needed, unlike `Debug` and `GalaxyInstance`, which rely on the file's `using` directives.

Some behaviour worth pinning down in a test. A boxed `double` 12.0 cached for a float stat throws today and becomes 12f with the new lines. A boxed `long` 5 cached for an int stat throws today and is sent as 5. A boxed `int` 7 for an int stat and a boxed `float` 1.5f for a float stat give the same values as before. One difference appears when a fractional value sits in an int stat's cache: `Convert.ToInt32` rounds to the nearest even integer rather than truncating. So 2.5 gives 2 and 3.7 gives 4, where the old code would simply have thrown. A missing key still sends nothing. A non-numeric value such as a string that does not parse still throws, now a `FormatException` from `Convert`, which is no worse than today. The comments are rewritten so they no longer claim the cast throws on any other boxed type.

@@ -250,9 +250,11 @@
 		object localStat;
 		if (m_LocalStatsCache.TryGetValue(statID, out localStat))
 		{
-			// The cached object must be a boxed int, or the unboxing cast throws. A missing key
-			// sends nothing.
-			SetStatInt(statID, (int)localStat);
+			// The cached object may be any boxed number (for example a long or a double), so it is
+			// converted rather than unboxed. Fractional values are rounded to the nearest integer.
+			// A missing key sends nothing.
+			int value = System.Convert.ToInt32(localStat);
+			SetStatInt(statID, value);
 		}
 	}
 
@@ -261,9 +263,10 @@
 		object localStat;
 		if (m_LocalStatsCache.TryGetValue(statID, out localStat))
 		{
-			// The cached object must be a boxed float, or the unboxing cast throws. A missing key
-			// sends nothing.
-			SetStatFloat(statID, (float)localStat);
+			// The cached object may be any boxed number (for example an int or a double), so it is
+			// converted rather than unboxed. A missing key sends nothing.
+			float value = System.Convert.ToSingle(localStat);
+			SetStatFloat(statID, value);
 		}
     }
 
